When inherited properties are turned off, the type descriptor factory shows only properties declared on the value's exact class. Anyone with a small class hierarchy on top of a framework base class must choose between losing the properties of their own intermediate classes and seeing every framework property. Let the factory be told which base class marks the start of the inherited part, so that properties declared below it are still listed while that class's own and everything above it stay hidden. Factories where nothing is configured must list exactly what they do today.

The inherited check in GetProperties is an exact type comparison. When options.AreInheritedPropertiesBrowsable is false, a property is skipped as soon as its ComponentType is non-null and differs from valueType. Nothing distinguishes a class one step up from a class at the root of the hierarchy, so the answer is all or nothing. For a flat class that is fine. For a class built on an application's own base, which is in turn built on a large framework class, the setting throws away the properties that are probably of most interest together with the ones the user wants gone.

Take Hammer deriving from ToolBase, which derives from WPF's Control. Weight is declared on Hammer, Title on ToolBase, and Width reports FrameworkElement as its ComponentType. With inherited properties off, Weight passes because Hammer equals valueType. Title is compared as ToolBase against Hammer, differs, and hits the continue. Width goes the same way. Setting the option to true brings Title back, but lets Width and the rest of the framework's properties through this check too.

What is missing is a line in the hierarchy, so I put one on the factory: a nullable Type property, InheritanceBoundaryType. A property counts as inherited when it comes from the boundary or above, and as the value's own when it comes from a class between the boundary and the value's type. With the boundary set to Control, Title stays, because ToolBase is a base of Hammer and a subclass of Control. Width is still skipped, because FrameworkElement is not a subclass of Control. A property declared on Control itself is also skipped, since IsSubclassOf is false for the type itself, which makes the boundary inclusive as the request asks.

I considered placing the setting on DataFactoryOptions, next to AreInheritedPropertiesBrowsable. That type is defined elsewhere and is handed to GetProperties by its caller, so a new member there would also need something to fill it in. The comparison of component types belongs to this factory, and a public settable property on it can be used from code or XAML without touching anything else. I also prefer one boundary type to a general filter callback, because the gap is specifically about where inheritance starts.

The default has to be harmless. PropertyGrid creates its factory with a plain new TypeDescriptorFactory(), so the boundary is null there. In that case the helper returns true for any non-null component type other than the value's type, which is the current condition restated. The null and equality tests come first in the helper, so a property declared on the value's own class is never hidden by this check, even when the value is itself an instance of the boundary class.

Some descriptors report a ComponentType that is not in the value's hierarchy at all, which can probably happen with attached properties or custom converters. Today they are skipped when inherited properties are off, and they should stay skipped. That is why the helper asks both that the component type is assignable from the value's type and that it is a subclass of the boundary. A type that merely happens to derive from the boundary does not get in. A value unrelated to the boundary behaves as if none were set, since no base of it can be a subclass of the boundary.

An interface as boundary never satisfies IsSubclassOf, so it acts like null. I document that instead of throwing from the setter, because the outcome is simply today's listing. The boundary has no effect while inherited properties are browsable, because the option is tested first, and a null option still counts as not false. Changing the boundary does not by itself refresh a list that has already been built, so the documentation says it applies the next time properties are requested.

Tests should pin down the Hammer case with no boundary, giving only Weight, and with Control as boundary, giving Weight and Title but neither Width nor anything declared on Control. Further cases worth having are a value whose class does not derive from the boundary, a value that is an instance of the boundary class, a descriptor with an unrelated component type, and the boundary being ignored when AreInheritedPropertiesBrowsable is true.

@@ -10,10 +10,27 @@
 		/// <summary>Represents an object that is able to provision data accessors for a class using the <see cref="TypeDescriptor"/> API.</summary>
 		public class TypeDescriptorFactory : DataFactory {
 
+		/// <summary>Gets or sets the base class at which the inherited part of a value's class hierarchy starts.</summary>
+		/// <value>
+		/// The <see cref="Type"/> whose own properties, and those of its base classes, are regarded as inherited, 
+		/// or <c>null</c> to regard every property that is not declared by the value's exact type as inherited.
+		/// The default value is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// This property is only used when inherited properties are not browsable.
+		/// Properties declared by classes between this type and the value's type are then still provided.
+		/// An interface type has the same effect as <c>null</c>.
+		/// A new value applies the next time that properties are requested from the factory.
+		/// </remarks>
+		public Type InheritanceBoundaryType { get; set; }
+
 		/// <summary>Gets the collection of property data accessors (of type <see cref="IPropertyDataAccessor"/>) provided by the specified <see cref="object"/> value.</summary>
 		/// <param name="value">The value to get the properties from.</param>
 		/// <param name="options">A <see cref="DataFactoryOptions"/> that defines factory options.</param>
 		/// <returns>A <see cref="IList{IPropertyDataAccessor}"/> containing the property data accessors or <c>null</c>, if the value does not provide any properties.</returns>
+		/// <remarks>
+		/// When the options exclude inherited properties, <see cref="InheritanceBoundaryType"/> determines which properties are regarded as inherited.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		protected override IList<IPropertyDataAccessor> GetProperties(object value, DataFactoryOptions options) {
 			// Quick out
@@ -80,7 +97,7 @@
 
 				// Skip inherited properties
 				bool? inheritedPropertiesBrowsable = options.AreInheritedPropertiesBrowsable;
-				if ((inheritedPropertiesBrowsable == false) && (property.ComponentType != null) && (property.ComponentType != valueType))
+				if ((inheritedPropertiesBrowsable == false) && IsInheritedProperty(property, valueType))
 					continue;
 
 				// Test for collection data accessor
@@ -98,6 +115,23 @@
 			return list;
 		}
 
+		/// <summary>Determines whether a property is regarded as inherited by the specified value type.</summary>
+		/// <param name="property">The property to examine.</param>
+		/// <param name="valueType">The type of the value that provides the property.</param>
+		/// <returns><c>true</c> if the property is regarded as inherited; otherwise, <c>false</c>.</returns>
+		private bool IsInheritedProperty(PropertyDescriptor property, Type valueType) {
+			Type componentType = property.ComponentType;
+			if ((componentType == null) || (componentType == valueType))
+				return false;
+
+			Type boundaryType = this.InheritanceBoundaryType;
+			if (boundaryType == null)
+				return true;
+
+			// Only classes between the boundary and the value type are regarded as the value's own
+			return !componentType.IsAssignableFrom(valueType) || !componentType.IsSubclassOf(boundaryType);
+		}
+
 	static ExpandableObjectConverter expandableObjectConverter = new ExpandableObjectConverter();
 }
 
